A DVR collection cannot save itself. Callers have to loop over its entities, and a stored DVR taken out with Remove is simply forgotten, so its database row survives with nothing left to say it should go.

We want a Save on CDictDVRs that writes the whole list, including deletes for stored DVRs that were removed, over the caller's connection or its own. Putting a DVR back cancels its delete, clearing the list discards pending deletes, and saving twice must not insert twice. Callers should also see how many removals are waiting. Existing calls keep working.

CDictDVRs is a typed list that hands each added entity a running order number. As it stands, Remove is a single call to List.Remove, and the only state the class keeps beside the list is the m_NextAddedOrderNo counter. Once a DVR that exists in the database leaves the list, the collection holds no trace of it. A caller who lets a user take a DVR out of a list and then wants to store the result has to keep a private record of what disappeared.

The collection is also where the new and deleted state of several DVRs naturally meets, and it has no operation that acts on all of them. I know that CDataAssertEntity holds a CDictDVRs as a field, and that CDataAssert deletes through CDictDVR.Delete and CDictDVR.DeleteDetail and then copies values from element 0. That code needs nothing new from this class, but it shows that the list travels as part of a larger record, which makes the list the right owner of its own pending deletes.

Take a list with a stored entity D1 and a new entity D2. Today Remove(D1) leaves a Count of 1 and nothing else, so a caller who then saves what remains stores D2 and leaves the D1 row in place. With the new behaviour Remove(D1) still leaves a Count of 1, but RemovedCount reads 1. Save(null) then deletes D1 by key, saves D2 as new, clears D2's IsNewAdded, and brings RemovedCount back to 0. A second Save(null) sends D2 as an existing row instead of inserting it again.

One alternative is to tell callers never to use Remove on stored entities and to set IsDeleted instead. That keeps the class smaller, but it leaves Remove as a trap: the call that reads most naturally is the one that loses the delete. I support both ways, so an entity still in the list with IsDeleted set is deleted as well, and it is then dropped from the list so that a later save does not delete it again.

To record removals I override OnRemoveComplete rather than putting code inside Remove. CollectionBase also offers a public RemoveAt, which would bypass anything written in Remove, while the hook runs for both. The same reasoning puts the cancelling of a removal in OnInsertComplete: Add, Insert and AddRange all end in an insertion into List, so one override covers them, and an entity put back simply leaves the pending list.

Not every removal deserves a delete. An entity with IsNewAdded still true was never stored, so it is just forgotten. An entity with an empty AssertID names no row that could be deleted, so it is not tracked either. The same object can sit in the list twice, and removing one occurrence should not condemn the other, so the hook checks that the list no longer contains it.

Clear needs its own answer. I treat it as starting over, not as a request to delete every row: a caller who empties the list to refill it would be badly surprised by a wave of deletes. For the same reason earlier pending removals go with it, since they belong to the contents being discarded. OnClearComplete does this, and its comment says so, because a reader could reasonably expect the opposite.

Order matters inside Save. Deletes go first, both for removed entities and for those marked deleted in the list, and only then are the remaining entities written. A user may remove D1 and add a fresh D1 in its place; inserting first would either collide with the old key or have the new row wiped by the delete that follows.

There is a subtler replacement. Suppose a caller removes stored D1 and adds a different object that carries the same key and is also flagged as stored, such as a copy. Today the list just holds the copy. RemovedCount would now be 1, because the copy is another object, and a naive delete followed by an edit would lose the row. HoldsStoredKey("D1") returns true in that case, so the delete is skipped and the edit goes ahead. If the replacement is new instead, it returns false, and delete then insert is correct.

State changes follow each statement as it succeeds rather than waiting for the end. If the third write fails on a connection that Save opened itself, the earlier ones have probably already taken effect, and the flags match that, so a retry carries on from the failure. The cost is that a caller who rolls back work on a passed-in connection is left with flags describing writes that no longer exist. I do not assume any transaction support here, so the comment on Save tells such a caller to reload the list.

Connection handling follows the rule in the header comment: a CDAL passed in stays open, and one created here is closed, in a finally block, on success and failure alike. An empty list with no pending removals returns true before any connection is created. Failures are logged through CExceptionWrite and rethrown with a class prefix, so the message starts with "CDictDVRs.Save:" followed by the inner text. I rely on the entity's own Save to choose between insert, edit and delete from the flags. One consequence to check is an entity stored with an empty key: it counts as stored afterwards, so saving it again is probably refused rather than inserted a second time.

The copying constructor needs attention too. It shares the entity objects and continues the source's numbering, so the new collection stands in for the old one, and losing the pending deletes there would reintroduce the original problem. It takes its own ArrayList so that later removals in one do not leak into the other. Because the entities are shared, Save sets IsNewAdded on a removed entity once its row is gone, and the other collection then skips it. This also means that an entity put back after its delete has been saved is inserted again.

The class is Serializable, and a list like this may well sit in saved session data. A plain extra field could make older serialized data fail to load, so I mark it with OptionalField and treat null as meaning nothing is pending. That is also why the ArrayList is created only on the first tracked removal and why RemovedCount tests for null.

Several tests need no database: removing a stored entity gives a RemovedCount of 1, while removing a new one gives 0; adding it back returns the count to 0; RemoveAt behaves like Remove; Clear resets the count; and Save(null) on an empty list returns true. Against a database I would pin the D1 and D2 sequence above, the removal of D1 followed by a stored copy of it, and the removal of D1 followed by a new D1, checking each time which rows remain and that a second save adds none.

@@ -4,7 +4,8 @@
  * DictDVRNewEdt_sp and DictDVRSelDel_sp stored procedures. CDictDVR adds loaders that call the
  * selection procedure with an action word (COUNT, EXISTS, ALL, ONE, DETAIL, DELETE, DELETE_DETAIL)
  * or run raw SQL text, and each row is filled in through DataFromSource. CDictDVRs is a typed list
- * that stamps every added entity with a running order number, and CDictDVRsEnumerator gives typed
+ * that stamps every added entity with a running order number, remembers the stored entities removed
+ * from it and can save itself as a whole, deletes first. CDictDVRsEnumerator gives typed
  * foreach iteration over it. Save, Delete and DeleteDetail work on a CDAL passed in by the caller
  * and leave it open; every other call opens and then closes its own.
  */
@@ -933,6 +934,18 @@
 		/// </summary>
 		private int	 m_NextAddedOrderNo = 1 ;
 
+		/// <summary>
+		/// Prefixes the messages thrown by Save.
+		/// </summary>
+		public static readonly string ClassName = "CDictDVRs";
+
+		/// <summary>
+		/// Stored entities taken out of the list whose rows the next Save deletes. It stays null
+		/// until there is one, and is also null when older serialized data is read back.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.ArrayList	 m_RemovedEntities = null ;
+
 		// Constructor
 		public CDictDVRs()
 		{	
@@ -950,6 +963,12 @@
 				List.Add( obj );
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
+			// Pending deletes are carried over in a separate list, so later removals in one
+			// collection do not show up in the other.
+			if ( objs.RemovedCount > 0 )
+			{
+				m_RemovedEntities = new System.Collections.ArrayList( objs.m_RemovedEntities );
+			}
 		}
 		
 		public CDictDVRs( CDictDVR[] arrObj )
@@ -963,6 +982,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of stored entities that were removed from the list and wait for the next Save.
+		/// </summary>
+		public int RemovedCount
+		{
+			get
+			{
+				return ( m_RemovedEntities == null ) ? 0 : m_RemovedEntities.Count ;
+			}
+		}
+		
 		// Property NextAddedOrder
 		public int NextAddedOrder
 		{
@@ -1007,6 +1037,19 @@
 			obj.AddedOrderNo = m_NextAddedOrderNo ;
 			m_NextAddedOrderNo++;
 			return List.Add( obj ); 
+		}
+
+		/// <summary>
+		/// Runs after every insertion. An entity that is put back is no longer waiting for its
+		/// delete.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object value )
+		{
+			base.OnInsertComplete( index, value );
+			if ( m_RemovedEntities != null )
+			{
+				m_RemovedEntities.Remove( value );
+			}
 		}
 
 		public void AddRange( CDictDVRs objs )
@@ -1042,6 +1085,34 @@
 			List.Insert( index, obj ); 
 		}
 		
+		/// <summary>
+		/// Runs after Remove and RemoveAt. A stored entity that has left the list completely is
+		/// remembered for Save; a new one, or one without a key, has no row to delete.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			base.OnRemoveComplete( index, value );
+			CDictDVR obj = value as CDictDVR;
+			if ( obj == null || obj.IsNewAdded || obj.AssertID == "" || List.Contains( obj ) )
+			{
+				return;
+			}
+			if ( m_RemovedEntities == null )
+			{
+				m_RemovedEntities = new System.Collections.ArrayList();
+			}
+			m_RemovedEntities.Add( obj );
+		}
+
+		/// <summary>
+		/// Clear starts the list over. It asks for no deletes and drops those still waiting.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_RemovedEntities = null;
+		}
+
 		public void Remove( CDictDVR obj ) // Removes the first occurrence of a specific object from the list. 
 		{
 			List.Remove( obj ); 
@@ -1085,6 +1156,95 @@
 			return loEntity;
 		}
 		
+		// True when the list holds an entity with this key that is stored and not marked deleted.
+		private bool HoldsStoredKey( string psAssertID )
+		{
+			for ( int i = 0; i < this.Count; i ++ )
+			{
+				CDictDVR obj = this[i];
+				if ( !obj.IsNewAdded && !obj.IsDeleted && obj.AssertID == psAssertID )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Saves the whole list: removed and deleted entities first, then new and edited ones.
+		//
+		// If poDAL is null, a new CDAL is created and its connection is closed here.
+		//
+		// The flags follow each statement as it succeeds, so a failed Save can be repeated. A
+		// caller that rolls back its own connection afterwards should reload the list.
+		public bool Save( CDAL poDAL )
+		{
+			if ( this.Count == 0 && RemovedCount == 0 )
+			{
+				return true;
+			}
+
+			CDAL loDAL;
+			if ( poDAL == null )
+			{
+				loDAL = new CDAL() ;
+			}
+			else
+			{
+				loDAL = poDAL;
+			}
+
+			try
+			{
+				while ( RemovedCount > 0 )
+				{
+					CDictDVR loRemoved = (CDictDVR) m_RemovedEntities[0];
+					// The row stays when another stored entity in the list still stands for it.
+					if ( !loRemoved.IsNewAdded && !HoldsStoredKey( loRemoved.AssertID ) )
+					{
+						CDictDVR.Delete( loDAL, loRemoved.AssertID );
+						// No row is left, so adding the entity again has to insert it.
+						loRemoved.IsNewAdded = true;
+					}
+					m_RemovedEntities.RemoveAt( 0 );
+				}
+
+				int nIndex = 0;
+				while ( nIndex < this.Count )
+				{
+					if ( this[nIndex].IsDeleted )
+					{
+						this[nIndex].Save( loDAL );
+						// InnerList skips OnRemoveComplete, which would ask for a second delete.
+						InnerList.RemoveAt( nIndex );
+					}
+					else
+					{
+						nIndex++;
+					}
+				}
+
+				for ( int i = 0; i < this.Count; i ++ )
+				{
+					this[i].Save( loDAL );
+					this[i].IsNewAdded = false;
+				}
+				return true;
+			}
+			catch ( Exception e )
+			{
+				CExceptionWrite.WriteException( "WebBLL.CDictDVRs.Save(CDAL)", e.Message.ToString() );
+				throw( new Exception( ClassName + ".Save:" + e.Message ) );
+			}
+			finally
+			{
+				if ( poDAL == null )
+				{
+					loDAL.CloseConn() ;
+				}
+			}
+		}
+		// end of Save( CDAL poDAL )
+		
 		// Enumerator
 		public CDictDVRsEnumerator GetEnumerator()
 		{
